Calling Highlight on a letter tile does nothing: the method body is empty, so a caller that wants to point the player at an unfilled tile, for example as a hint, gets no visible result. The tile should be able to show a steady, pulsing highlight on its card until it is turned off or stops making sense. That means until the tile is filled, cleared, locked, hidden, flown away or showcased. Highlight requests on tiles that cannot take a letter should be ignored. The highlight must not clash with the existing fill glow.

Today the tile has a public `Highlight( bool show )` method with an empty body. There is also a private `mShowHighlight` field that nothing reads or writes. Any caller that asks a tile to highlight itself gets silence. The only visual the `CardHighlight` sprite ever shows is the one-shot fill glow, which `SetFilled` turns on when `glow` is true and which `Update` fades from alpha 1 to 0 over `mGlowDurration`. There is no way to draw attention to a tile that is still waiting for its letter, and that is the obvious use of a method with this name on a phrase-grid card.

The sprite for the job is already in place. `CardHighlight` is the renderer the glow uses, and `Update` already drives its colour each frame through a ticker. So the highlight needs no new art. It needs a second, looping animation on the same sprite, plus a clear rule for when that animation may run and when it must stop.

For the animation I want a gentle pulse rather than the glow's linear fade, so the two read differently. I will keep a `mHighlightTicker` that advances by `Time.deltaTime` while `mShowHighlight` is true. I will feed it through `Mathf.PingPong` with a period, `mHighlightPeriod` set to 0.6s, and divide by the period to get a value that runs 0 → 1 → 0. Then I lerp between a minimum and maximum alpha, 0.2 and 0.8, so the card never fully vanishes or fully blazes. With those values, 0.3s in gives PingPong 0.3, pulse 0.5 and alpha 0.5. At 0.6s the pulse is 1 and alpha is 0.8. At 0.9s PingPong has come back to 0.3 and alpha is 0.5 again. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is pulled in. The colour stays white, the same as the glow's, because the sprite's own tint is what the card art expects.

I considered reusing `TweenOnUpdateCallBack` and driving the pulse with an iTween value loop, since the method already sets `mGlow.color` from a float. I am not taking that route. `mGlow` is only assigned in the parameterised constructor, and a MonoBehaviour never runs that constructor. In practice the callback bails out on null, so it would never show anything. An iTween loop would also need to be stopped by name from every exit path. The ticker approach sits next to the glow and card-fade tickers `Update` already runs, and stopping it is just clearing a flag.

The harder part is deciding when a highlight is allowed. `Highlight(true)` will do nothing unless the tile is active, unfilled, unlocked and not a `LetterType.None` gap, and its card is actually showing. "Showing" means `CardObj` and `CardBackground` are active and no `HideCard` fade is in progress. Gaps and punctuation are marked filled by `SetLetter`, so they are refused by the filled check alone. A tile created by the default constructor has `mActive` false until `SetLetter` runs, so it cannot pulse before it has a letter. If the tile is already pulsing, a repeated `Highlight(true)` returns early instead of resetting the ticker. Otherwise a caller that re-asserts the hint each frame would pin the alpha at the minimum. When the pulse does start, I set the sprite colour to the minimum alpha before activating it. The last glow leaves the colour at 0 or slightly below, and without this there would be one frame of a stale colour before `Update` catches up.

Stopping goes through a private `StopHighlight` so every exit path does the same thing. It does nothing if no highlight is running. That keeps `Highlight(false)` on a plain tile as harmless as today's no-op, and it means the stop can be sprinkled liberally. When a highlight is running, it clears the flag and the ticker. It deactivates the sprite only if no glow is fading, because the glow owns the same sprite and would otherwise be cut short.

Then the exit paths. `SetFilled` now stops the highlight first, for both branches. Filling a tile means the hint has done its job. Clearing a tile is a reset, and a reset should not leave a pulse behind. In the filled branch the glow then turns the sprite back on if `glow` is true, exactly as before. `SetLetter` goes through `SetFilled` on every branch, so a pooled tile that gets a new letter also drops any leftover pulse. `Lock` stops the highlight, since a locked tile cannot take input and a hint on it would mislead. `Unlock` deliberately does not bring the pulse back, because the caller is the one who knows whether the hint still applies.

`SetActive(false)` stops it because the card is being hidden. `HideCard` stops it because the background is about to fade away. `AnimateTo` stops it because the tile is flying off to its destination letter and will be deactivated in `EndAction`. `ShowcaseInternal` stops it because the card object is switched off 0.3s later and the colour effect takes over. Without these stops, `Update` would keep writing the sprite colour on a tile whose card is gone. The sprite might also stay active under a hidden card and reappear if the card is shown again.

Highlight and glow are effectively exclusive under these rules. A highlight can only start on an unfilled tile. A glow only starts when `SetFilled(true, …)` runs, and that stops the highlight first. So the existing end-of-glow code, which deactivates `CardHighlight`, can never kill a live pulse, and I leave it untouched. The `mShowGlow` check inside `StopHighlight` is only a safeguard for that invariant.

Callers should be able to ask whether a tile is currently pulsing, for example to avoid stacking hints or to clear the previous one. So I add a read-only `Highlighted` property next to `Filled`, `Active` and `Locked`, following their exact shape. Nothing existing changes for current users. `Letter`, `GO`, `SetSize`, `Index` and `SetLetter` behave as before. The default of `Highlight` remains "nothing happens" for any tile that does not qualify.

The class summary says the tile runs the glow and card fades each frame. With the pulse in `Update` that becomes incomplete, so I extend it to mention the hint highlight. The new `Highlight` gets a summary that states the conditions under which it does anything, since a silent refusal would otherwise look like a bug to a caller.

One edge case I am leaving alone is `mGlowTicker`, which `SetFilled` never resets. It belongs to the glow, not the highlight, and fixing it would be a separate change. My highlight ticker is reset every time a pulse starts or stops, so it does not inherit that problem.

A test should pin down several behaviours. `Highlight(true)` on an unfilled, active tile activates `CardHighlight` at alpha 0.2, and after 0.3s of updates the alpha is 0.5. The same call on a filled, locked, gap or hidden-card tile leaves the sprite inactive and `Highlighted` false. A second `Highlight(true)` does not reset the alpha. `SetFilled(true)` on a highlighted tile ends the pulse and starts the normal glow at full alpha. `SetFilled(false, …)`, `Lock`, `SetActive(false)`, `HideCard`, `AnimateTo` and `ShowcaseInternal` each leave `Highlighted` false. Finally, `Highlight(false)` on a tile that was never highlighted changes nothing, including an active glow.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One card in the phrase grid. It holds its letter, filled, active and locked state, and runs the
-/// glow and card fades each frame in Update.
+/// glow and card fades, and the pulsing hint highlight, each frame in Update.
 /// </summary>
 public class LetterTile : BaseLetter
 {
@@ -27,6 +27,13 @@
     private float         mGlowTicker;
     private float         mGlowDurration = 2f;
 
+    // Pulse settings for Highlight. The highlight sprite swings from the min to the max alpha over
+    // one period and back again over the next, so a full breath takes twice mHighlightPeriod.
+    private float         mHighlightTicker;
+    private float         mHighlightPeriod = 0.6f;
+    private float         mHighlightMinAlpha = 0.2f;
+    private float         mHighlightMaxAlpha = 0.8f;
+
     private BaseLetter        mDestLetter;
 
     private bool mHideCard = false;
@@ -81,6 +88,11 @@
     public bool Locked
     {
         get { return mLocked; }
+    }
+
+    public bool Highlighted
+    {
+        get { return mShowHighlight; }
     }
 
     public GameObject GO
@@ -105,6 +117,18 @@
                 CardHighlight.gameObject.SetActive( false );
                 mShowGlow = false;
             }
+        }
+
+        if ( mShowHighlight )
+        {
+            mHighlightTicker += Time.deltaTime;
+
+            // PingPong runs 0 -> period -> 0, giving a 0..1 pulse. For example, with a 0.6s period,
+            // 0.3s in gives 0.5 and an alpha halfway between the min and max, here 0.5.
+            float pulse = Mathf.PingPong( mHighlightTicker, mHighlightPeriod ) / mHighlightPeriod;
+            float alpha = Mathf.Lerp( mHighlightMinAlpha, mHighlightMaxAlpha, pulse );
+
+            CardHighlight.color = new Color( 1, 1, 1, alpha );
         }
 
         if(mHideCard)
@@ -175,6 +199,9 @@
     public void SetFilled( bool filled, bool glow = true)
     {
         mFilled = filled;
+
+        // Filling a tile answers the hint, and clearing it is a reset, so either way the pulse ends.
+        StopHighlight();
 
         if ( filled )
         {
@@ -205,6 +232,11 @@
 
     public override void SetActive( bool visible )
     {
+        if ( !visible )
+        {
+            StopHighlight();
+        }
+
         CardObj.SetActive( visible );
         CardBackground.gameObject.SetActive( visible );
         LetterObj.SetActive( visible );
@@ -224,6 +256,9 @@
     public void Lock()
     {
         mLocked = true;
+
+        // A locked tile takes no input, so a hint on it would mislead. Unlock does not restore it.
+        StopHighlight();
     }
 
     public void Unlock()
@@ -233,6 +268,9 @@
 
     public void AnimateTo( BaseLetter destLetter, int i )
     {
+        // The tile flies off and is deactivated in EndAction, so no pulse should travel with it.
+        StopHighlight();
+
         mDestLetter = destLetter;
 
         Vector3 pos = destLetter.gameObject.transform.position;
@@ -279,6 +317,8 @@
     // ----------------------------------------------------
     public void ShowcaseInternal()
     {
+        StopHighlight();
+
         Font f = Resources.Load("Fonts/GOTHMBOL") as Font;
 
         // The font swap and card hide wait 0.3s, while the colour effect below starts at once.
@@ -300,6 +340,8 @@
     // ----------------------------------------------------
     public void HideCard( float t )
     {
+        StopHighlight();
+
         mHideCardTime = t;
         mHideCard = true;
     }
@@ -316,7 +358,58 @@
         this.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Pulses the card highlight to draw attention to a tile that still needs its letter, for
+    /// example as a hint. Only active, unfilled, unlocked tiles with a visible card can be
+    /// highlighted; asking to highlight any other tile does nothing. Passing false stops the pulse.
+    /// </summary>
     public void Highlight( bool show )
     {
+        if ( !show )
+        {
+            StopHighlight();
+            return;
+        }
+
+        if ( mShowHighlight )
+        {
+            // Already pulsing; restarting the ticker would make the alpha jump back to the minimum.
+            return;
+        }
+
+        if ( mFilled || mLocked || !mActive || mLetter == LetterType.None )
+        {
+            return;
+        }
+
+        if ( mHideCard || !CardObj.activeSelf || !CardBackground.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        mHighlightTicker = 0f;
+        mShowHighlight = true;
+
+        // The last glow leaves the sprite at or below zero alpha, so set the starting colour now
+        // rather than waiting a frame for Update.
+        CardHighlight.color = new Color( 1, 1, 1, mHighlightMinAlpha );
+        CardHighlight.gameObject.SetActive( true );
+    }
+
+    private void StopHighlight()
+    {
+        if ( !mShowHighlight )
+        {
+            return;
+        }
+
+        mShowHighlight = false;
+        mHighlightTicker = 0f;
+
+        // The glow shares the highlight sprite, so leave it alone while a glow is still fading.
+        if ( !mShowGlow )
+        {
+            CardHighlight.gameObject.SetActive( false );
+        }
     }
 }
